A character that has no entry in the room's fixed behavior list always gets -1 from Decision, even when visible items in that room offer it random behaviors. Those characters should still be able to pick item behaviors, so that item configuration works for every NPC.

The position of the character's id in npcIds selects a row of behaviorIds. When there is no match, behaviorId stays at -1, and when the match lies past the end of config.behaviorIds there is no row for it. In both cases the method returns -1 on the spot, before randomBehaviorArray is cleared and before the RoomEntity is fetched. Whatever the items in the room hold for this character is therefore never considered. A missing fixed row is treated as "nothing to do", although it only says that one of the two sources is empty.

I want a missing row to give a zero-length behaviorIds and let the method carry on. The other option is to collect the item behaviors ahead of the row check and return early from there, but that needs a second drawing path for the items-only case. An empty array keeps a single path. It relies on the later draw returning -1 when both pools are empty, which I still have to confirm, since a draw over nothing must not index into either pool.

Take npcIds of 101 and 102 with two rows, and a character 103 to whom a visible item offers behavior 7. Today behaviorId is -1 and the result is -1; afterwards behaviorIds is empty and 7 is the only candidate. If npcIds also lists 103 but there are still only two rows, behaviorId is 2, the present check 2 <= 2 holds and again gives -1. The new bound 2 < 2 fails, so this case also falls through to the items. Character 102 has index 1 and gets its row exactly as before.

A null config still returns -1. The hero code takes the result of Decision as its behavior id, so it will now receive an item behavior where it used to get -1. Tests should pin down both missing-row cases with an item offer, the same cases without any offer still giving -1, and a character with a row keeping its fixed ids in the draw.

@@ -37,7 +37,8 @@
         }
 
         // The position of the character's id in npcIds selects the row of behaviorIds to use. The
-        // first match wins, and no match leaves -1.
+        // first match wins. No match leaves -1, which means the character has no fixed list in
+        // this room.
         for (int index = 0; index < config.npcIds.Length; index++)
         {
             if (config.npcIds[index] == charaterEntity.charaterConfig.id)
@@ -46,11 +47,17 @@
                 break;
             }
         }
-        if (behaviorId < 0 || config.behaviorIds.Length <= behaviorId)
+        // A missing row only empties the fixed pool. Visible items can still offer this character
+        // a behavior, so the item pool is collected either way.
+        int[] behaviorIds;
+        if (behaviorId >= 0 && behaviorId < config.behaviorIds.Length)
         {
-            return -1;
+            behaviorIds = config.behaviorIds[behaviorId];
         }
-        int[] behaviorIds = config.behaviorIds[behaviorId];
+        else
+        {
+            behaviorIds = new int[0];
+        }
         randomBehaviorArray.Clear();
         RoomEntity roomEntity = Singleton<BuildNewControl>.Instance.GetRoomEntityById(currentRoomId);
         if (roomEntity == null)
